A pet adds extra seconds to the power-ups of the character it runs with, but those seconds can only be read through a separate property for each power-up. Code that handles power-ups generally has to pick the right property itself, and code that starts from a pet id must also handle the case where no such pet exists. Make it possible to ask a pet for its extra time by kind of power-up, and to ask the same by pet id, with an unknown id giving zero seconds. A kind the pet table does not cover should fail clearly. Existing reads and the stored table format must stay as they are.

The bonus a pet gives is exposed as one float property per power-up, with DoubleCoinTime being the one for double coins. Each is a plain getter over an encoded field and carries its own ProtoMember number. That suits the table loader, but it means the kind of power-up exists only as part of a property name. Nothing in the class lets a caller hold "which power-up" as a value and ask for the matching seconds.

The cost falls on whoever extends a power-up or lists a pet's bonuses. Such code needs its own branch from kind to property, and every place that does so can pair them wrongly, for example by reading the helmet seconds for a flight. The mapping is knowledge about this row, so I want it here once. A nested enum, PowerUp, with Magnet, Helmet, Flight and DoubleCoin names the kinds, and GetPowerUpTime turns one of them into the value of the corresponding property.

The second half of the need is the pet id. GetByKey ends in return null when it finds no row, so anyone who goes from an id straight to a bonus has to check before reading the property. PetControl already goes from an id to a row through GetByKey, so ids are clearly what the game code carries around. For a bonus there is a natural answer when there is no pet, which is no extra time. GetPowerUpTimeByKey therefore returns 0f for an unknown key and otherwise hands over to the instance method.

Take a row whose DoubleCoinTime is 3. Today a caller gets 3 only by naming that property; with the new method, GetPowerUpTime(PowerUp.DoubleCoin) on the row also gives 3, because it returns the property and so passes through the same decoding. Now take id 99 with no such row in the table. Today GetByKey(99) gives null, and reading DoubleCoinTime from that result throws a NullReferenceException. GetPowerUpTimeByKey(99, PowerUp.DoubleCoin) gives 0, which can be added to a base duration without any check.

I considered replacing the separate properties with an array or dictionary of seconds indexed by kind. That would read neatly, but the properties carry the ProtoMember numbers that the config bundle is read with, and a different shape would mean a different stored table. Keeping them and adding a lookup on top leaves the format alone. The enum and both methods carry no ProtoMember attribute, so they take no part in serialization, and the numeric values of the enum never reach a file. I nest the enum in ConfigPet because the top-level name could probably clash with something else in a project that does not use namespaces here.

A value outside the enum needs a decision. Returning 0 from GetPowerUpTime would look just like a pet without a bonus, so if someone later adds a kind and forgets its case, the bonus would silently vanish. I let the default branch throw ArgumentOutOfRangeException instead. One consequence is worth knowing: by id, the row is looked up first, so an unknown id gives 0 even when the kind is invalid as well. That seems acceptable, since without a pet there is nothing to read.

The load order matters too. The comment on datas says GetByKey needs map set first, and the lookup by id goes through GetByKey, so it has the same requirement. I do not turn an unloaded table into 0, because that would hide a call made too early and quietly cost the player the bonus. The comment has to name both methods so that the condition stays complete.

A test should build a row with four different seconds and check that each kind returns its own property, since distinct values are what expose a swapped case. It should also check that a cast value such as (PowerUp)99 throws on a row, and, with map filled, that a known id gives the same seconds as the row itself while an unknown id gives 0. GetByKey should still return null for that unknown id, because callers may depend on telling the two cases apart.

@@ -9,6 +9,17 @@
 [ProtoContract]
 public class ConfigPet : IBaseDataObject
 {
+	/// <summary>
+	/// The power-ups a pet can prolong. Not part of the stored table.
+	/// </summary>
+	public enum PowerUp
+	{
+		Magnet,
+		Helmet,
+		Flight,
+		DoubleCoin
+	}
+
 	private int _PetId;
 	[ProtoMember(1)]
 	public int PetId {
@@ -72,8 +83,28 @@
 	}
 
 	/// <summary>
+	/// The seconds this pet adds to the given power-up, read from the property of that power-up.
+	/// </summary>
+	public float GetPowerUpTime(PowerUp powerUp)
+	{
+		switch (powerUp)
+		{
+			case PowerUp.Magnet:
+				return MagnetTime;
+			case PowerUp.Helmet:
+				return HelmetTime;
+			case PowerUp.Flight:
+				return FlightTime;
+			case PowerUp.DoubleCoin:
+				return DoubleCoinTime;
+			default:
+				throw new System.ArgumentOutOfRangeException("powerUp");
+		}
+	}
+
+	/// <summary>
 	/// Null until CDNMgr.RegData loads the table from the config bundle; PetManager waits for that.
-	/// GetByKey needs map set first.
+	/// GetByKey and GetPowerUpTimeByKey need map set first.
 	/// </summary>
 	public static ConfigPet[] datas;
 	public static Dictionary<int, ConfigPet> map;
@@ -90,4 +121,18 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The seconds the pet whose PetId is key adds to the given power-up, or 0 for an unknown key,
+	/// so that a character without a pet gets no extra time.
+	/// </summary>
+	public static float GetPowerUpTimeByKey(int key, PowerUp powerUp)
+	{
+		ConfigPet pet = GetByKey(key);
+		if (pet == null)
+		{
+			return 0f;
+		}
+		return pet.GetPowerUpTime(powerUp);
+	}
 }
